Changing the mark or chamfer process on a CCam does not reliably keep Input in step with the elements. Only the last mark or chamfered contour decides the outcome, so entries missing for earlier ones go unnoticed. Passing Null, or having nothing to update, makes the mark and inline setters wipe all of Input. Input should be kept only when every updated element has its entry, and Null or nothing to update should leave it alone. SetOutlineChamferProcess should return true only when all its chamfered contours were carried over, and otherwise leave Input untouched.

SetMarkProcess, SetInlineChamferProcess and SetOutlineChamferProcess do the same job. They write a process onto the elements and then try to copy it into the matching Input entries. An Input entry that still holds the old process contradicts the element it describes, so after the loop each setter has to know whether the whole list is still usable. That decision is what goes wrong today.

The cause is a single flag that is assigned on every pass. In SetMarkProcess, finded takes the result of FillInputMarkProcess for the current mark and loses the result for the previous one. SetInlineChamferProcess does the same with FillInputChamferProcess, and the outline setter does it with value. After the loop, the flag only describes the last mark or the last chamfered contour.

Take three marks where the first has no Input entry and the other two have one. Under the present lines finded goes false, true, true, so Input is kept although it says nothing about the first mark. If the third mark is the one without an entry, the sequence is true, true, false and Input is cleared. The same defect gives opposite outcomes depending on its position. With the new lines, one failure anywhere sets missing to true, so both cases empty Input.

The second problem is the starting value. finded begins as false, and the mark and inline setters read false as a reason to call Input.Clear(). With process equal to Null, or with no marks or no chamfered inline contour, nothing is written to any element, yet the whole list goes, including entries unrelated to marks or chamfers. This matters because the getters fall back to Null when elements differ. Code that reads a mixed set and passes the answer straight back would destroy Input without changing a single element.

For that case I want Null to be a plain no-op in both setters. For marks, missing starts as false and only a failed fill can turn it true, so an empty Mark list or a Null process never reaches Input.Clear(). For inline contours, the clear is conditional on at least one chamfered contour having been updated. With two chamfered contours and process Null, the present lines empty Input; the new lines leave both the contours and Input as they were.

There is also an ordering weakness in the chamfer loops. Each contour receives its process and is immediately matched together with the next contour, which may not have been updated yet. FillInputChamferProcess copies the Process of whichever contour Match returns, and that is probably one of the two it was given. If two chamfered contours both hold process A, I ask for B, and the first Match returns the second contour, the entry receives A. A later pass may correct it, but only if it lands on the same entry.

I therefore split the chamfer work into two stages. The setter first writes the process onto every chamfered contour and collects the contour pairs, and only then does anything look at Input. In the example above both contours hold B before the first Match, so the entry receives B whichever contour comes back. The pairing itself stays the same: the modulo still joins the last contour to the first, and a single contour is still paired with itself.

The outline setter needs one more guarantee, because it does not clear Input and only returns a bool. Today, if the first contour matches and the second does not, the first entry already holds the new process when false comes back. The caller then has a list that is half old and half new. I want the whole set of pairs checked before any entry is written, so a false result means no entry was touched. The contours themselves still carry the new process in that case, as they do now.

To check without writing, the search has to be separate from the copy. FindInputChamfer keeps the existing scan: Input in order, line and arc entries only, stopping at the first entry whose Match accepts the pair. It returns the entry and hands back the matched contour. FillInputChamferProcess for one pair uses it and then writes the process into the line or arc properties, with the same cast to int as before.

The version that takes all pairs runs the search for each pair, returns false at the first one without an entry, and otherwise fills them all. This scans Input twice for a successful update. I could remember the found entries and their contours instead, but that means a second structure carrying two values for each pair. These lists are probably small, since they describe one part, and the check-then-fill form is easier to trust. It does assume that Match has no side effects and does not depend on Process, which still has to be checked.

A smaller alternative is to accumulate the result in the loops with a logical and, starting from true. That repairs the last-one-wins problem, and it is essentially what I do for marks, where a failure empties Input anyway and a half-written list cannot survive. For contours it would fix neither the stale process of the next contour nor the partial write in the outline case. I also considered reserving an entry once one pair has matched it. I reject that because neighbouring pairs share a contour and may legitimately meet the same entry, so a reservation would report failures that are not real.

The result of SetOutlineChamferProcess needs care. It returns false today when process is Null or no outline contour has a chamfer, and I keep that, because a caller may rely on false to mean that nothing was carried over. What changes is the mixed case: with the first contour unmatched and the last matched, it returns true today and will return false. The public signatures stay as they are, which matters because CamBar and CPostCam derive from CCam and many importers create it directly.

One visible consequence is that Input will now be emptied in cases where it used to survive, namely when an earlier mark or inline contour has no entry. That is the intended reading of the existing rule, since the present code already empties the list when the last one is missing. Whatever asks for Input afterwards probably rebuilds it from the elements, as it must already do after the clears that happen today, but this is worth confirming. The comments that explain the last-result behaviour and the clearing on Null also have to be rewritten, because they would become false.

Tests should pin down position independence first: three marks with the missing entry first, in the middle and last must all end with an empty Input and all marks updated. Null and an empty element list must leave Input with the same entries for marks and inline contours. For outlines, a partly matched set must return false with every entry's Process unchanged, and a fully matched set must return true with the new process in its entries. One more case should cover a pair where Match returns the second contour, and check that the entry never keeps the old process.

@@ -2,11 +2,15 @@
  * Keeps the process values of a CCam's elements and its Input entries in step. The setters write a
  * process onto each Scribing, Mark, Inline or Outline element. They then copy it into the matching
  * Input entry through FillInputMarkProcess (located with FindInput) or FillInputChamferProcess
- * (located with Match), or, for scribing, call RebuildScribingBlocInput. The getters report
+ * (located with Match), or, for scribing, call RebuildScribingBlocInput. Input is not kept as if
+ * it were complete when one of the updated marks or contours has no entry: the mark and inline
+ * setters empty it, while the outline setter leaves it untouched and returns false. A Null process
+ * changes neither the elements nor Input. The getters report
  * whether elements exist and the process they share, falling back to Null when they differ.
  * RemoveChamferInput zeroes the chamfer values of line and arc inputs whose Plan value is 1.
  */
 using System;
+using System.Collections.Generic;
 using ValvoNia.Cad.Cam.Blocs;
 
 namespace ValvoNia.Cad.Cam
@@ -84,44 +88,84 @@
         }
         /// <summary>
         /// Scans Input in order and stops at the first line or arc entry whose Match accepts the
-        /// contour pair. It copies that contour's Process, cast to int, into the entry's properties
-        /// and returns true. It returns false when no entry matches or Input is empty.
-        /// </summary>
-        private bool FillInputChamferProcess(CamContour contour1, CamContour contour2)
-        {
-            CamContour contour;
+        /// contour pair. It returns that entry and hands back the contour that Match returned. When
+        /// no entry matches or Input is empty, both are null. Nothing is written.
+        /// </summary>
+        private CamInput FindInputChamfer(CamContour contour1, CamContour contour2, out CamContour matched)
+        {
+            matched = null;
             for (int i = 0; i < this.Input.Count; i++)
             {
-                // This is the CamInput method that returns a CamInputType, not object.GetType; it
-                // is read once so the same value picks both the case and the properties class.
-                CamInputType type = this.Input[i].GetType();
-                switch (type)
+                // This is the CamInput method that returns a CamInputType, not object.GetType.
+                switch (this.Input[i].GetType())
                 {
                     case CamInputType.IN_LINE:
                     case CamInputType.IN_ARC:
                         {
                             // Match returns the matched contour or null; a null result moves the
                             // loop on to the next entry.
-                            contour = this.Input[i].Match(contour1, contour2);
-                            if (contour != null)
+                            matched = this.Input[i].Match(contour1, contour2);
+                            if (matched != null)
                             {
-                                if (type == CamInputType.IN_LINE)
-                                {
-                                    CamInputLineProperties properties = this.Input[i].GetProperties<CamInputLineProperties>();
-                                    properties.Process = (int)contour.Process;
-                                }
-                                else if (type == CamInputType.IN_ARC)
-                                {
-                                    CamInputArcProperties properties = this.Input[i].GetProperties<CamInputArcProperties>();
-                                    properties.Process = (int)contour.Process;
-                                }
-                                return true;
+                                return this.Input[i];
                             }
                             break;
                         }
                 }
             }
-            return false;
+            return null;
+        }
+        /// <summary>
+        /// Copies the Process of the contour matched by FindInputChamfer, cast to int, into the
+        /// properties of its line or arc entry and returns true. It returns false, without writing
+        /// anything, when the pair has no entry.
+        /// </summary>
+        private bool FillInputChamferProcess(CamContour contour1, CamContour contour2)
+        {
+            CamContour contour;
+            CamInput input = this.FindInputChamfer(contour1, contour2, out contour);
+            if (input == null)
+            {
+                return false;
+            }
+            // FindInputChamfer only returns line and arc entries, so whatever is not a line here
+            // is an arc.
+            if (input.GetType() == CamInputType.IN_LINE)
+            {
+                CamInputLineProperties properties = input.GetProperties<CamInputLineProperties>();
+                properties.Process = (int)contour.Process;
+            }
+            else
+            {
+                CamInputArcProperties properties = input.GetProperties<CamInputArcProperties>();
+                properties.Process = (int)contour.Process;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fills the entries of all contour pairs or of none. It returns true when every pair has
+        /// an entry and all of them were written. It returns false, with Input untouched, when at
+        /// least one pair has no entry or when the list of pairs is empty.
+        /// The contours must already hold their new process.
+        /// </summary>
+        private bool FillInputChamferProcess(List<KeyValuePair<CamContour, CamContour>> pairs)
+        {
+            int i;
+            CamContour contour;
+            // First pass: only look, so that a missing entry is known before anything is written.
+            for (i = 0; i < pairs.Count; i++)
+            {
+                if (this.FindInputChamfer(pairs[i].Key, pairs[i].Value, out contour) == null)
+                {
+                    return false;
+                }
+            }
+            // Second pass: every pair has an entry, so each of these calls writes one.
+            for (i = 0; i < pairs.Count; i++)
+            {
+                this.FillInputChamferProcess(pairs[i].Key, pairs[i].Value);
+            }
+            return pairs.Count > 0;
         }
         /// <summary>
         /// Copies a mark's Process into the mark properties of its Input entry. It returns false
@@ -169,73 +213,91 @@
             }
         }
         /// <summary>
-        /// The flag is overwritten on each pass, so only the last mark's FillInputMarkProcess
-        /// result decides what happens after the loop.
+        /// Does nothing for MarkProcess.Null or when there are no marks. Otherwise every mark gets
+        /// the process, and Input is kept only if each mark has an entry that could follow; a
+        /// single mark without an entry, whatever its position, empties Input.
         /// </summary>
         public void SetMarkProcess(MarkProcess process)
         {
             int i;
-            bool finded = false;
+            bool missing = false;
             if (process != MarkProcess.Null)
             {
                 for (i = 0; i < this.Mark.Count; i++)
                 {
                     this.Mark[i].Process = process;
-                    finded = this.FillInputMarkProcess(this.Mark[i]);
-                }
-            }
-            if(finded == false)
-            {
-                // Reached when process is Null, when there are no marks, or when the last mark has
-                // no Input entry; in each of these cases every Input entry is removed, not only
-                // mark entries.
+                    if (this.FillInputMarkProcess(this.Mark[i]) == false)
+                    {
+                        // The loop goes on, because the remaining marks still have to receive the
+                        // process.
+                        missing = true;
+                    }
+                }
+            }
+            if(missing)
+            {
+                // At least one mark is not described by Input, so the list no longer stands for
+                // the elements; every Input entry is removed, not only mark entries.
                 this.Input.Clear();
             }
         }
 
         /// <summary>
-        /// Only chamfered contours are updated, and each is matched together with the next contour
-        /// in the list.
+        /// Does nothing for ContourProcess.Null or when no contour has a chamfer. Only chamfered
+        /// contours are updated, and each is matched together with the next contour in the list.
+        /// Input is kept only if every chamfered contour has an entry; otherwise it is emptied.
         /// </summary>
         public void SetInlineChamferProcess(ContourProcess process)
         {
             int i;
-            bool finded = false;
-            for (i = 0; i < this.Inline.Count; i++)
-            {
-                if (this.Inline[i].HasChamfer() && (process != ContourProcess.Null))
-                {
-                    this.Inline[i].Process = process;
-                    // The modulo wraps the last contour onto the first: with 3 contours, i = 2
-                    // pairs with index 0. Only the last chamfered contour's result is kept in
-                    // finded.
-                    finded = this.FillInputChamferProcess(this.Inline[i], this.Inline[(i + 1) % this.Inline.Count]);
-                }
-            }
-            if(finded == false)
-            {
-                // Clears all Input entries, including when process is Null or no contour has a
-                // chamfer, because finded then stays false.
+            List<KeyValuePair<CamContour, CamContour>> pairs = new List<KeyValuePair<CamContour, CamContour>>();
+            if (process != ContourProcess.Null)
+            {
+                for (i = 0; i < this.Inline.Count; i++)
+                {
+                    if (this.Inline[i].HasChamfer())
+                    {
+                        this.Inline[i].Process = process;
+                        // The modulo wraps the last contour onto the first: with 3 contours, i = 2
+                        // pairs with index 0.
+                        pairs.Add(new KeyValuePair<CamContour, CamContour>(this.Inline[i], this.Inline[(i + 1) % this.Inline.Count]));
+                    }
+                }
+            }
+            // Input is filled only after the loop: Match can return the next contour of a pair,
+            // which must hold the new process by then.
+            if (pairs.Count > 0 && this.FillInputChamferProcess(pairs) == false)
+            {
+                // At least one chamfered contour has no entry, so all Input entries are removed.
+                // Without any pair no contour was changed and Input stays as it is.
                 this.Input.Clear();
             }
         }
         /// <summary>
-        /// Same pairing as SetInlineChamferProcess, but it reports the last match result to the
-        /// caller and never clears Input.
+        /// Same pairing as SetInlineChamferProcess, but it never clears Input and reports the
+        /// result to the caller. It returns true when every chamfered contour has an entry and all
+        /// these entries were written. It returns false, with Input untouched, when at least one
+        /// entry is missing, when process is Null or when no contour has a chamfer. The contours
+        /// keep the new process even if an entry is missing.
         /// </summary>
         public bool SetOutlineChamferProcess(ContourProcess process)
         {
             int i;
-            bool value = false;
-            for (i = 0; i < this.Outline.Count; i++)
-            {
-                if (this.Outline[i].HasChamfer() && (process != ContourProcess.Null))
-                {
-                    this.Outline[i].Process = process;
-                    value = this.FillInputChamferProcess(this.Outline[i], this.Outline[(i + 1) % this.Outline.Count]);
-                }
-            }
-            return value;
+            List<KeyValuePair<CamContour, CamContour>> pairs = new List<KeyValuePair<CamContour, CamContour>>();
+            if (process != ContourProcess.Null)
+            {
+                for (i = 0; i < this.Outline.Count; i++)
+                {
+                    if (this.Outline[i].HasChamfer())
+                    {
+                        this.Outline[i].Process = process;
+                        pairs.Add(new KeyValuePair<CamContour, CamContour>(this.Outline[i], this.Outline[(i + 1) % this.Outline.Count]));
+                    }
+                }
+            }
+            // An empty list of pairs gives false, so Null and a part without outline chamfers are
+            // reported as nothing carried over.
+            return this.FillInputChamferProcess(pairs);
         }
 
         /// <summary>
